When the grid is filled for a class, working out one item's file path repeats the same override lookup up to three times. The Model folder default is also spelled out in two branches, and twice more when default paths are restored. Whoever changes that rule must keep every copy in step. State each rule once, with the paths shown and stored staying exactly as they are.

The path choice for a row is simple: an entry in ImportFilePath whose modify attribute is "1" supplies the filename, and anything else falls back to the Model folder plus the item's own filename. The present lines hide that. They run the same XPath query once for the null test, again to read modify and a third time to read filename. They also nest the conditions so that the fallback expression appears in both else branches. The restore loop then builds the same fallback twice more, once for the Path cell and once for the ChangeFilePath call. Four copies of one concatenation have to agree, and nothing enforces it.

I look the override node up once, keep it in a local, and join the null test and the modify test with &&. Both failing cases then share one else branch. The fallback moves into a small private method that takes the item node, and the restore loop calls it once and uses the result for both the cell and the override. I considered putting the whole choice, override included, into one method, but restoring must ignore overrides, so only the default part is truly common. Setting filepath to the default first and overwriting it would be a little shorter, but it would read the item's filename attribute even when an override wins. Today an item without that attribute still works if it has an active override, so I keep the else branch.

Take an install path of C:\App and an item whose filename is stock.xls. With an override of modify "0", the present code enters the outer if, fails the inner one and yields C:\App\Model\stock.xls. The new condition fails on its second half and the else branch gives the same string. With no entry at all, the node is null, && stops before touching Attributes, and the result is again C:\App\Model\stock.xls. With modify "1" and filename D:\data\stock.csv, both versions give D:\data\stock.csv. On restore, both the cell and the value passed to ChangeFilePath are C:\App\Model\stock.xls, as now.

An override entry that has no modify attribute still fails on the null attribute, exactly as it does today; I don't want to turn that into a silent fallback here. In the restore loop the cell is still set before ChangeFilePath runs, and the row counter advances as before. Nothing in this touches the constructor, so the import code that creates DataImportDesign needs no change.

A test should pin down the three override states, namely absent, modify "0" and modify "1", and check the Path value for each. It should also cover an item with an active override but no filename of its own, since that is the case a careless simplification would break. For restore, it should confirm that the Path cell and the stored override filename are equal and point into the Model folder.

@@ -864,20 +864,14 @@
             
             // Path choice: if an override exists with modify "1", its filename is used; otherwise
             // the path is the Model folder plus the item's default filename.
-            if (ImportFilePath.SelectSingleNode("//menu[@id='" + classnode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value +"']") != null)
+            XmlNode pathNode = ImportFilePath.SelectSingleNode("//menu[@id='" + classnode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value +"']");
+            if (pathNode != null && pathNode.Attributes.GetNamedItem("modify").Value == "1")
             {
-              if (ImportFilePath.SelectSingleNode("//menu[@id='" + classnode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value +"']").Attributes.GetNamedItem("modify").Value == "1")
-              {
-                filepath = ImportFilePath.SelectSingleNode("//menu[@id='" + classnode.ChildNodes.Item(i).Attributes.GetNamedItem("id").Value +"']").Attributes.GetNamedItem("filename").Value;
-              }
-              else
-              {
-                filepath = MDIMain.g_InstallPath + "\\Model\\" + classnode.ChildNodes.Item(i).Attributes.GetNamedItem("filename").Value;
-              }
+              filepath = pathNode.Attributes.GetNamedItem("filename").Value;
             }
             else
             {
-              filepath = MDIMain.g_InstallPath + "\\Model\\" + classnode.ChildNodes.Item(i).Attributes.GetNamedItem("filename").Value;
+              filepath = GetModelFilePath(classnode.ChildNodes.Item(i));
             }
 
             string itemName = classnode.ChildNodes.Item(i).Attributes.GetNamedItem("name").Value;
@@ -1011,14 +1005,22 @@
 				{
 					continue;
 				}
-				_table.Rows[row]["Path"] = MDIMain.g_InstallPath + "\\Model\\" + classnode.ChildNodes.Item(i).Attributes.GetNamedItem("filename").Value;
+				string defaultPath = GetModelFilePath(classnode.ChildNodes.Item(i));
+				_table.Rows[row]["Path"] = defaultPath;
 
 				// The default path is also written as an override with modify "1", so the
 				// overrides file then stores it explicitly.
-				ChangeFilePath(classnode.ChildNodes.Item(i).Attributes.GetNamedItem("name").Value, 
-					MDIMain.g_InstallPath + "\\Model\\" + classnode.ChildNodes.Item(i).Attributes.GetNamedItem("filename").Value);
+				ChangeFilePath(classnode.ChildNodes.Item(i).Attributes.GetNamedItem("name").Value, defaultPath);
 				row++;
       }
+    }
+
+    //获取数据项在Model目录下的默认路径
+    private string GetModelFilePath(XmlNode itemNode)
+    {
+      // Expects an item node from ModelList, whose filename attribute is relative to the Model
+      // folder. Overrides in ImportFilePath are not considered here.
+      return MDIMain.g_InstallPath + "\\Model\\" + itemNode.Attributes.GetNamedItem("filename").Value;
     }
 
 		private void itemGrid_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
